The panel keeps the open page in one shared static, and every close callback clears it without checking which page is closing. Rebuild closes the old page and opens a replacement straight away. If the old page's close callback runs after the replacement is stored, the panel forgets its open page. The key then opens a second panel, and kind-change handling stops. A rebuild that resumes after its page was closed and another opened also builds a duplicate panel. Closing a page should only ever forget that same page, and a stale rebuild should do nothing.

The panel tracks its open page in the static `current`, and `IsOpen` reads it. Three close callbacks reset it: the one passed to `MenuUiHelpers.CreatePage` in `Open`, the one `CloseIfTopmost` passes to `ClosePage`, and the one `CheckKindStability` passes when the kind drops to None. Each is written as `() => current = null`, so it clears the field whatever it holds at that moment. It does not check whether the field still refers to the page that is closing.

That is only safe if a page's close callback always runs before anything else is stored in `current`, and `RebuildNextFrame` breaks that. It calls `MenuUiHelpers.ClosePage(page)` on the old page and then `Open(tab, expandBans)` right away, and `Open` sets `current` to the new page. The old page's `CreatePage` callback is still attached. I don't know exactly when `ClosePage` runs it. If it runs only when the page object actually goes away, which in Unity usually happens at the end of the frame, it fires after the replacement is stored. It then sets `current` to null while the new page is on screen.

The effects of that are concrete in this file. `IsOpen` reports false while a panel is visible, so the menu key's toggle calls `Open()` instead of `CloseIfTopmost()`, and a second page stacks on the first. `CloseIfTopmost` returns false because `open` is null. The new page's own `CheckKindStability` also stops working. It bails out on `!ReferenceEquals(current, page)`, so it never closes or rebuilds that page again. Rebuilds are triggered from the bans and settings controllers, so this is a normal path, not a rare one.

The second weakness is in `RebuildNextFrame` itself. After waiting one frame it only checks `current == null`. Suppose page A schedules a rebuild, and during that frame A is closed and the user opens page B. Then `current` is B and not null, so the coroutine goes ahead. It closes A again and calls `Open`, which builds C without closing anything. The result is two panels, B and C, with B orphaned because `current` now points at C. The rebuild was requested for A and has no business touching B.

The fix I want is one rule: a page's close only forgets that page. I'll add a small private helper that clears `current` only when it is reference-equal to the given page, and route all three callbacks through it. Since `ReferenceEquals` is already called unqualified in this class, nothing else is needed. `CloseIfTopmost` passes its local `open`. `CheckKindStability` passes the captured `page`. In `Open`, the `CreatePage` callback needs the page before `CreatePage` returns. So I declare `KitPopupPage page = null` first, then assign it from `CreatePage` with a callback that forwards `page`. The lambda reads the captured variable when it runs, which is after the assignment. The rest of `Open` keeps using `page` unchanged. Typing it explicitly as `KitPopupPage` matches what `CreatePage` already returns, since its result is stored in `current`.

In `RebuildNextFrame` the check becomes `!ReferenceEquals(current, page)`. This covers the old null case, because null never equals a live page, and also the replaced case. Dropping the rebuild there is the right call, rather than rebuilding whatever is now current. The tab and `expandBans` were chosen for A's situation. A page opened since then already picked its own tab through `Open()` and `lastTab`. The `finally` still clears `rebuilding` on the normal path, and the early exit clears it explicitly as before.

I considered a different route: clearing `current` in `RebuildNextFrame` before calling `Open`, or having `Open` close any existing page first. The first does nothing about a callback that fires later still. The second changes `Open`'s documented contract of building without closing, which the rebuild path relies on. I also considered guarding `Rebuild` against a null `MenuManager.instance`, but that is a separate concern and not what breaks here. The reference-equality rule is cheap, keeps the callbacks symmetric, and fixes the lost-reference bug and the duplicate-rebuild bug together.

Here is an example. A Host panel A is on Settings and `Rebuild(3, false)` runs. On the next frame, `current` is A, so the rebuild proceeds. `ClosePage(A)`, then `Open(3)` stores B. If A's close callback fires after that, the present code leaves `current` null with B visible. The new helper compares A with B, sees they differ, and keeps `current` as B. If the callback fires synchronously inside `ClosePage`, `current` is still A at that moment. The helper clears it, and then `Open` stores B, the same as today. In the replaced-page example, the present code produces B and C with `current` at C. The new check sees B is not A and returns, leaving only B.

Some comments go stale and need mending. The doc comment on `current` should say the callbacks reset it only while it still holds their own page. The comment on the one-frame wait should mention the replaced case. A short note at the `CreatePage` call explains why the callback forwards `page`. `Open(int)` still sets `current` to null when the kind is None. I leave that as it is: it runs right after the old page is closed on the rebuild path, so it cannot orphan that page.

A test should pin both orders for the rebuild: the close callback firing before and after `Open` stores the new page, with `IsOpen` true afterwards in both cases. It should also check that a rebuild scheduled for page A does nothing when `current` has become some other page B by the next frame. In that case exactly one page should be open and `rebuilding` should be false again. Ordinary closes through `CloseIfTopmost` and the kind-to-None path must still leave `IsOpen` false.

@@ -36,8 +36,8 @@
         internal const int TabNotes = 6;
 
         /// <summary>
-        /// The open page or null; the close callbacks passed to CreatePage and ClosePage reset it,
-        /// and IsOpen reads it.
+        /// The open page or null; the close callbacks passed to CreatePage and ClosePage reset it
+        /// only while it still refers to their own page, and IsOpen reads it.
         /// </summary>
         private static KitPopupPage current;
         /// <summary>
@@ -61,8 +61,18 @@
             if (open == null) return false;
             var manager = MenuManager.instance;
             if (manager == null || manager.currentMenuPage != open.menuPage) return false;
-            MenuUiHelpers.ClosePage(open, () => current = null);
+            MenuUiHelpers.ClosePage(open, () => Forget(open));
             return true;
+        }
+
+        /// <summary>
+        /// Close callback target: clears current only while it still holds the closing page, so a
+        /// page that finishes closing after its replacement was stored cannot forget the
+        /// replacement.
+        /// </summary>
+        private static void Forget(KitPopupPage page)
+        {
+            if (ReferenceEquals(current, page)) current = null;
         }
 
         internal static PanelKind CurrentKind()
@@ -111,7 +121,10 @@
             var team = kind is PanelKind.Host or PanelKind.Moderator;
             var calls = kind == PanelKind.PlayerCalls;
             var title = team ? Loc.T("Moderation") : (calls ? Loc.T("1-on-1 calls") : Loc.T("Settings"));
-            var page = MenuUiHelpers.CreatePage(title, () => current = null);
+            // The close callback forgets only this page, so a late close of an old page cannot
+            // clear the replacement stored below.
+            KitPopupPage page = null;
+            page = MenuUiHelpers.CreatePage(title, () => Forget(page));
             current = page;
             // The tab row sits TabRowDrop below the Y that LayoutScrollMask returns for a
             // TabBandCarve band.
@@ -322,7 +335,7 @@
                 // the new kind has it, else on Settings.
                 if (now == PanelKind.None)
                 {
-                    MenuUiHelpers.ClosePage(page, () => current = null);
+                    MenuUiHelpers.ClosePage(page, () => Forget(page));
                     return;
                 }
                 Rebuild(HasTab(now, active) ? active : TabSettings);
@@ -396,9 +409,10 @@
 
         private static IEnumerator RebuildNextFrame(KitPopupPage page, int tab, bool expandBans)
         {
-            // Waits one frame; if the panel was closed meanwhile the rebuild is dropped.
+            // Waits one frame; if the panel was closed or replaced by another page meanwhile the
+            // rebuild is dropped, so a page opened in between is never duplicated.
             yield return null;
-            if (current == null)
+            if (!ReferenceEquals(current, page))
             {
                 rebuilding = false;
                 yield break;
